An access level carries an activation and a deactivation date, but nothing says what they mean together. Every caller must decide for itself how a missing date, the exact boundary moment or reversed dates are read, and those answers can drift apart. The access level itself should tell whether it is pending, in effect, ended or never in effect at a given moment, and when that next changes. The start counts as inside the period, the end as outside, and a missing date leaves that side open. It should also be possible to set both dates together, with an empty or reversed period refused. Assigning each date directly must keep working.

Today Activation and Deactivation are two independent nullable DateTime properties with plain getters and setters. The class stores them and says nothing more. The constructor comment mentions that both start null, but not whether a null date means no limit or no access. That is the gap: the two dates only make sense as a pair, and the pair has no meaning anywhere in the type that owns it.

The consequence is that whoever wants to know if a level applies right now has to write the comparison by hand. There are three places to go wrong in it: a null on either side, the exact instant of Deactivation, and a Deactivation that precedes Activation. Two hand-written versions can easily disagree on any of these, and for access levels a disagreement means a person is described as admitted in one place and as not admitted in another.

I settle the meaning first. The period includes its start and excludes its end, so consecutive periods can share a boundary without both being in effect at that instant. A null date leaves its side open, which makes a freshly constructed object, with both dates null, in effect at any time. That reading follows naturally from optional bounds, though I should confirm that the stored data uses null the same way and does not hold some other marker for an open end.

A plain yes or no is not enough as the basic answer. A level that starts next week and one that ended last year are both out of effect, but a screen or a report would want to tell them apart. So the basic method, GetPeriodState, returns one of four values of a small enum: Pending, InEffect, Ended and NeverInEffect. IsInEffectAt is then a one-line question on top of it, and both always agree because there is only one set of comparisons.

Take a level with Activation at 1 March 2024 00:00 and Deactivation at 1 June 2024 00:00. Under the present lines the object can only hand back those two values, and the caller does the rest. With the new methods, 15 February gives Pending, 1 March 00:00 gives InEffect, 31 May 23:59 gives InEffect and 1 June 00:00 gives Ended. The next change is 1 March for the first moment, 1 June for the two in the middle, and null for the last one, since nothing further happens after the end.

The reversed pair is the less obvious case. Suppose Activation is 1 June and Deactivation is 1 March of the same year. The setters accept that today without complaint. If I only compared the moment with each date in turn, 15 April would come out as Pending, promising a start on 1 June, and yet from 1 June onwards the same object would be Ended. It is never in effect, so the state method checks for this before anything else and returns NeverInEffect whatever the moment. Equal dates fall under the same rule, because a period that excludes its end contains nothing when both ends coincide.

For new values I would rather stop such a pair at the door, so SetPeriod takes both dates and throws an ArgumentException when the second is at or before the first. The check comes before either assignment, so a refused call leaves the object with the dates it had. Putting the same check into the individual setters looks tempting but would be wrong: moving a period from spring to autumn one property at a time can pass through a reversed state, and loading an entity sets properties one by one as well. A stored row with bad dates must also remain loadable. The two properties therefore stay exactly as they are.

The comparisons lean on how C# treats nullable operands. An ordering comparison with a null on either side is false, so a missing Activation never makes a moment Pending, a missing Deactivation never makes it Ended, and a pair with one open side is never seen as reversed. This gives the open-ended reading without separate null branches. It does need a test, since someone rewriting the comparisons in the opposite sense would silently flip the result for null.

I make these methods and not read-only properties. The type is an entity with its own IEntityTypeConfiguration class, and methods cannot be mistaken for columns or turn up in serialised output. Most of them need a moment as an argument anyway. The price is that they work on loaded objects only: a database query cannot be expected to translate them, so a filter that has to run on the server still needs to compare the two columns itself. I say so in the comment on the state method.

The moment is always passed in; the methods do not read the system clock. That keeps them testable and lets a caller ask about a future date. It also leaves one responsibility with the caller: DateTime comparison ignores Kind, so a UTC moment checked against dates stored in local time is off by the offset. I cannot tell from the properties which clock the stored values follow, so the comment states that both must use the same one and does not attempt a conversion that might be wrong.

Equality is deliberately not touched. The comment at Equals says that an equal triple counts as equal even when other fields differ, and the dates belong with those other fields. Changing a period through SetPeriod therefore does not disturb an object's place in a hashed collection. What does need updating is the descriptive text: the opening comment, the constructor comment and the two date properties should state the rule about open sides and boundaries, so that nobody has to work it out from the comparisons.

Tests should pin each boundary instant exactly, along with both dates null, only one date set, and equal and reversed dates assigned through the properties. For the next change I would assert null for an ended level, for a never-effective one and for an effective one without a Deactivation. For SetPeriod, I would check that a reversed pair and an equal pair both throw and that the earlier dates survive, and that passing null for both clears an existing period.

@@ -4,6 +4,8 @@
  * take part. The constructor sets the int fields to 0 and creates an empty
  * GroupDefaultAccessLevels list, so group defaults can be added to a new object without a null
  * check.
+ * Activation and Deactivation together bound the period in which the level is in effect. The
+ * start belongs to the period, the end does not, and a null date leaves that side open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// RightsMask is nullable yet starts at 0, while Activation, Deactivation and the other
-        /// nullable fields start null.
+        /// nullable fields start null. With both dates null, a new object is in effect at any time.
         /// </summary>
         public AccessLevelDescription()
 		{
@@ -31,6 +33,23 @@
              GroupDefaultAccessLevels = new List<GroupDefaultAccessLevel>();
 		}
 
+		#region Period Setup
+        /// <summary>
+        /// Sets both dates together; null leaves that side open. A deactivation at or before the
+        /// activation is refused, and the object then keeps the dates it had.
+        /// </summary>
+        public void SetPeriod(DateTime? activation, DateTime? deactivation)
+        {
+            if (deactivation <= activation)
+            {
+                throw new ArgumentException("Deactivation must be later than Activation.", nameof(deactivation));
+            }
+
+            this.Activation = activation;
+            this.Deactivation = deactivation;
+        }
+		#endregion
+
 		#region Prototypal Properties
 
         public virtual int Site { get; set; }
@@ -47,8 +66,15 @@
 
         public virtual int? RightsMask { get; set; }
 
+        /// <summary>
+        /// First moment at which the level is in effect; null means no lower limit.
+        /// </summary>
         public virtual DateTime? Activation { get; set; }
 
+        /// <summary>
+        /// First moment at which the level is no longer in effect; null means no upper limit. The
+        /// setter does not compare it with Activation, SetPeriod does.
+        /// </summary>
         public virtual DateTime? Deactivation { get; set; }
 
         public virtual int? PackedAddress { get; set; }
@@ -85,6 +111,52 @@
         }
 
 
+		#endregion
+		#region Period Methods
+        /// <summary>
+        /// Tells where a moment falls relative to the period. The moment must use the same clock as
+        /// the stored dates, because DateTime comparison ignores Kind. Meant for loaded objects, not
+        /// for use inside a database query.
+        /// </summary>
+        public AccessLevelPeriodState GetPeriodState(DateTime moment)
+        {
+            // Comparisons with a null date are false, which leaves that side open.
+            if (this.Deactivation <= this.Activation)
+            {
+                return AccessLevelPeriodState.NeverInEffect;
+            }
+            if (moment < this.Activation)
+            {
+                return AccessLevelPeriodState.Pending;
+            }
+            if (moment >= this.Deactivation)
+            {
+                return AccessLevelPeriodState.Ended;
+            }
+
+            return AccessLevelPeriodState.InEffect;
+        }
+
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return GetPeriodState(moment) == AccessLevelPeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// The next date after the moment at which the state changes, or null if it stays as it is.
+        /// </summary>
+        public DateTime? GetNextPeriodChange(DateTime moment)
+        {
+            switch (GetPeriodState(moment))
+            {
+                case AccessLevelPeriodState.Pending:
+                    return this.Activation;
+                case AccessLevelPeriodState.InEffect:
+                    return this.Deactivation;
+                default:
+                    return null;
+            }
+        }
 		#endregion
 		#region Equals Method
 		/// <summary>
@@ -129,4 +201,16 @@
         }
 		#endregion
     }
+
+    /// <summary>
+    /// Where a moment falls relative to the period of an AccessLevelDescription. NeverInEffect
+    /// stands for dates that are equal or reversed.
+    /// </summary>
+    public enum AccessLevelPeriodState
+    {
+        Pending,
+        InEffect,
+        Ended,
+        NeverInEffect
+    }
 }
